The list selector offers no way to clear its selection from code. In Multiple mode, writing -1 to SelectedIndex leaves every item highlighted and still tracked in SelectedItems. Also, the last clicked item cannot be toggled again until some other item is clicked. In Single mode, writing -1 removes the highlight but leaves SelectedItem pointing at the old item. Screens that reset a form need one call that deselects everything in any mode and puts the control back to "nothing selected". They also need to be told when that happened, without existing SelectionChanged handlers receiving an index of -1.

Today every selection change goes through SelectedIndex and its callback, SetSelectedIndex. That callback acts only on the container whose index equals SelectedIndex. The one exception is Single mode, where it also clears the other containers that are selected. Nothing in the class ever empties _lstSelectedItems or _lstSelectedIndexes except a toggle-off of the item at the new index. So there is no programmatic path back to an empty selection.

Two concrete cases show the gap. In Multiple mode, clicking index 2 and then index 5 leaves both containers selected, both indexes in _lstSelectedIndexes, and SelectedIndex at 5. If a caller now writes SelectedIndex = -1, the callback runs, but no index equals -1. Both items stay selected and both stay in SelectedItems. In Single mode with index 3 selected, writing -1 makes the loop clear container 3's IsSelected. SelectedItem, however, keeps the old content, and no event fires. A caller that reads SelectedItem afterwards gets a stale value.

There is a second, quieter problem in Multiple mode. The button-up handler already notes that clicking the index SelectedIndex already holds changes nothing. So if someone tried to clear the lists by hand and left SelectedIndex at 5, the next click on item 5 would not toggle it back on. Any clearing operation therefore has to reset SelectedIndex to -1 as well as empty the lists.

I want a public ClearSelection method that works in every mode. It sets IsSelected to false on each ListBoxItem tracked in _lstSelectedItems. Because the list holds the containers themselves, this also reaches items whose containers are not among the ones the generator currently returns. It then empties both lists. It walks the generated containers, as SetSelectedIndex does, and clears any that are still selected, which covers Single mode and anything set outside the lists. Finally it writes SelectedIndex = -1 and SelectedItem = null. Clearing first matters. By the time the -1 write triggers SetSelectedIndex, no container is selected and the index list is empty. In Single mode the loop then finds nothing to do and raises no SelectionChanged. In Multiple mode no index matches -1, so nothing toggles.

I considered making a write of -1 to SelectedIndex do the clearing inside SetSelectedIndex. The code suggests that path, since -1 already means nothing selected. But it would change what an existing property write does in every mode. In Multiple mode, a -1 write would silently wipe a selection that callers today can rely on surviving. An explicit method keeps today's property behaviour intact.

For notification I do not reuse SelectionChanged. Its handlers, such as the one in the device search screen that reads lbx.SelectedIndex from the event source, probably expect a real item and a valid index. Handing them -1 could break them. A separate bubbling routed event, SelectionCleared, registered and exposed like the three existing events, lets interested screens react while the others are left alone. It uses the plain RoutedEventHandler delegate, since it carries no item. The method raises it only when something was actually selected. That covers a non-negative SelectedIndex, a non-null SelectedItem, a non-empty tracked list, or a container found selected. A second call in a row is therefore silent.

With the new method, the Multiple-mode example gives this. Indexes 2 and 5 are both deselected, both lists are empty, SelectedIndex becomes -1, SelectedItem becomes null, and SelectionCleared fires once. A following click on item 5 moves SelectedIndex from -1 to 5, so it toggles on again. In the Single-mode example, container 3 is cleared and SelectedItem becomes null. SelectedIndex goes to -1, SelectionChanged is not raised, and SelectionCleared is.

Some edge cases need care. Before the first Loaded the lists are null, so the method must skip them and rely on the container walk. Extended mode never selects containers through SetSelectedIndex, but the container walk still clears anything set there. After a clear, the mouse wheel starts from -1: a positive delta goes to the last item or to 0, depending on SelectedIndexChangeWraps, and a negative delta steps to 0. That is the existing wheel behaviour from -1. I leave _userInputType alone. No SelectionChanged is raised, so its documented lifetime is unchanged.

Besides the method, a few things must change with it: the event registration, the event accessor, the class summary, and the button-up comment about clicking the current index. That comment should now point to clearing as the way the item becomes toggleable again.

A test should pin down several things in Multiple mode. Selecting two items and clearing must leave SelectedItems empty and no container selected. SelectedIndex must be -1, and clicking the previously last item must select it again. In Single mode, clearing must null SelectedItem and raise no SelectionChanged. SelectionCleared must fire exactly once, and not at all on a repeated clear.

@@ -6,7 +6,8 @@
  * selected, then ItemSelected, then writes SelectedIndex. Each actual change of SelectedIndex runs
  * SetSelectedIndex, which updates the containers' IsSelected. In Single mode it also raises
  * SelectionChanged with the input type stored just before the write. In Multiple mode it toggles
- * the item and tracks it in SelectedItems.
+ * the item and tracks it in SelectedItems. ClearSelection deselects everything in any mode, resets
+ * SelectedIndex to -1 and raises SelectionCleared instead of SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         public static readonly RoutedEvent ItemSelectedEvent = EventManager.RegisterRoutedEvent("ItemSelected", RoutingStrategy.Bubble, typeof(ItemSelectedEventHandler), typeof(DirectManipulationListSelector));
 
         public static readonly RoutedEvent ItemReSelectedEvent = EventManager.RegisterRoutedEvent("ItemReSelected", RoutingStrategy.Bubble, typeof(ItemReSelectedEventHandler), typeof(DirectManipulationListSelector));
+
+        public static readonly RoutedEvent SelectionClearedEvent = EventManager.RegisterRoutedEvent("SelectionCleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DirectManipulationListSelector));
 
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(DirectManipulationListSelector), new PropertyMetadata(SelectionMode.Single));
 
@@ -259,7 +262,8 @@
                     RaiseEvent(itemSelectedEventArgs);
                     // Raised events come before the index write, so ItemSelected handlers still
                     // see the old SelectedIndex. If index already equals SelectedIndex, the
-                    // property does not change and, in Multiple mode, nothing toggles.
+                    // property does not change and, in Multiple mode, nothing toggles. After
+                    // ClearSelection SelectedIndex is -1, so the next click on any item toggles it.
                     SetSelectedIndex(index, UserInputType.MouseLeftButtonUp);
                 }
             }
@@ -359,6 +363,12 @@
         {
             add { AddHandler(ItemReSelectedEvent, value); }
             remove { RemoveHandler(ItemReSelectedEvent, value); }
+        }
+
+        public event RoutedEventHandler SelectionCleared
+        {
+            add { AddHandler(SelectionClearedEvent, value); }
+            remove { RemoveHandler(SelectionClearedEvent, value); }
         }
 
 
@@ -395,6 +405,50 @@
         public List<ListBoxItem> SelectedItems
         {
             get { return _lstSelectedItems; }
+        }
+
+        /// <summary>
+        /// Deselects every item in any mode, empties SelectedItems and resets SelectedIndex to -1
+        /// and SelectedItem to null. Raises SelectionCleared only when something was selected;
+        /// SelectionChanged is not raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            bool hadSelection = SelectedIndex != -1 || SelectedItem != null;
+
+            if (_lstSelectedItems != null)
+            {
+                // The tracked containers are cleared directly, so items whose containers are not
+                // currently generated are deselected as well.
+                foreach (ListBoxItem selectedItem in _lstSelectedItems)
+                {
+                    selectedItem.IsSelected = false;
+                }
+                hadSelection = hadSelection || _lstSelectedItems.Count > 0;
+                _lstSelectedItems.Clear();
+                _lstSelectedIndexes.Clear();
+            }
+
+            for (int index = 0; index < Items.Count; index++)
+            {
+                ListBoxItem listBoxItem = (ListBoxItem)ItemContainerGenerator.ContainerFromIndex(index);
+                if (listBoxItem != null && listBoxItem.IsSelected)
+                {
+                    listBoxItem.IsSelected = false;
+                    hadSelection = true;
+                }
+            }
+
+            // With no container selected and the index lists empty, writing -1 neither toggles
+            // anything in Multiple mode nor raises SelectionChanged in Single mode.
+            SelectedIndex = -1;
+            SelectedItem = null;
+
+            if (hadSelection)
+            {
+                RoutedEventArgs selectionClearedArgs = new RoutedEventArgs(SelectionClearedEvent, this);
+                RaiseEvent(selectionClearedArgs);
+            }
         }
 
         /// <summary>
